A 3D library tab always lists every model file of its type, a page at a time. With many uploads the only way to find a model is to click through pages. The tab should be able to narrow the list to files whose names contain some typed text, ignoring case.

Right now `RefreshCurrPage3DLibraryData` copies everything `ToolMgr.Ins.GetSpaceFilesData` returns into `files`, and paging works straight on that list. `PageCount` and `ShowPage` both read `files`, so whatever sits in that list is what the user can page through. Nothing narrows it, so finding one model among many means stepping through pages with the previous and next buttons.

I want paging to keep working unchanged, so I keep `files` as the list that paging reads and put the full fetched result into a new `allFiles` list. A filter step rebuilds `files` from `allFiles`. Then `PageCount`, `ShowPage` and the previous and next methods need no changes. Filtering inside `ShowPage` is the other way the code suggests, but the page count would then come from the wrong number. A public method takes the search text. It stores the text trimmed and lowercased, applies it, and jumps to page 1, because the old page index means nothing for a different result set. A refresh applies the stored filter again, so fetching fresh data keeps the search. An empty or null filter lets every file through, so the current behaviour stays the default.

A file matches if its `name` or its `fileName` contains the text. The label falls back to `fileName` when `name` is empty, so a user may search for either. Both fields are checked for null before lowercasing. I use `ToLowerInvariant` and `Contains` so no new import is needed. If the filter is set before the first fetch returns, `files` is empty and the page label reads "1/1". The callback then applies the filter once the data arrives.

Example: the fetched files are named "Sofa", "Chair A" and a file with no name whose `fileName` is "chair_b.fbx", and `quantityPerPage` is 12. Today all three show on page 1. With the filter "CHAIR", only the last two show, and the label reads "1/1". A test should check that the match ignores case, that the `fileName` fallback counts, that a null filter restores the full list, and that the filter survives a refresh.

@@ -12,7 +12,9 @@
     public FileType fileType = FileType.Model3D_Stuff;
     public int quantityPerPage = 12;
 
+    private readonly List<FileData> allFiles = new List<FileData>();
     private readonly List<FileData> files = new List<FileData>();
+    private string nameFilter = "";
     private int currPageIndex = 1;
 
     void OnEnable()
@@ -35,10 +37,33 @@
             {
                 return;
             }
-            files.Clear();
-            files.AddRange(spaceFiles.data);
+            allFiles.Clear();
+            allFiles.AddRange(spaceFiles.data);
+            ApplyNameFilter();
             ShowPage(currPageIndex);
         });
+    }
+
+    /// <summary>Shows only files whose name or file name contains the text (ignoring case), from the first page.</summary>
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = filter == null ? "" : filter.Trim().ToLowerInvariant();
+        ApplyNameFilter();
+        ShowPage(1);
+    }
+
+    private void ApplyNameFilter()
+    {
+        files.Clear();
+        foreach (FileData file in allFiles)
+        {
+            if (nameFilter.Length == 0
+                || (file.name != null && file.name.ToLowerInvariant().Contains(nameFilter))
+                || (file.fileName != null && file.fileName.ToLowerInvariant().Contains(nameFilter)))
+            {
+                files.Add(file);
+            }
+        }
     }
 
     public void UpdateLastPage3DLibraryData()
